The player's animation does not stay inside its configured frame ranges. On the ground, the last idle frame and the last run frame are never drawn, because each loop wraps back to its start as soon as it reaches the end frame. In the air, the seven vertical-speed bands are mapped onto only five jump frames. Rising at moderate speed therefore shows a run frame. Speeds that fall exactly on a band edge leave whatever frame was showing before. Every frame from each configured start to end, inclusive, should play, and the air pose should always come from the jump range.

The animator treats its frame ranges as inclusive in most places. The defaults are idleStart 0 to idleEnd 4, runStart 5 to runEnd 10, and jumpStart 11 to jumpEnd 15, which together cover all sixteen sprites the player is built with. The idle reset compares `currentFrame > idleEnd` and the run reset compares `currentFrame > runEnd`, so frame 4 and frame 10 both count as inside their ranges.

The frame-advance step breaks that convention. After `currentFrame++` it checks `currentFrame == idleEnd` and `currentFrame == runEnd` and jumps back to the start. While idle, the sequence goes 0, 1, 2, 3, and the step that would land on 4 is replaced by 0. Frame 4 never reaches `spriteRenderer.sprite`. The run loop has the same flaw: it shows 5 through 9 and never 10. Equality is also fragile. If `currentFrame` somehow sits past the end, the loop never wraps until the out-of-range guard at the top catches it on a later frame.

The aerial branch has two separate faults. First, it assigns `jumpEnd`, `jumpEnd-1` and so on down to `jumpEnd-5`, plus `jumpStart`. That is seven targets, but the jump range holds only five frames. With the defaults, `jumpEnd-4` is 11, which equals `jumpStart`. `jumpEnd-5` is 10, which is the last run frame. A player rising at 7 units per second is drawn in a running pose. Second, every band uses strict comparisons. Vertical speeds of exactly -10, -5, -1, 1, 5 or 10 match no branch, so `currentFrame` keeps its previous value. That value is typically an idle or run frame from the moment the player left the ground. Exact values like these are not rare, because a jump impulse often sets a round velocity. `jumpRange` is computed in Start but never read, which suggests the branch was meant to work from the range's width all along.

For the ground loop, the smallest fix is to wrap when the frame steps past the end instead of when it lands on it. `currentFrame > idleEnd` and `currentFrame > runEnd` match the inclusive comparisons already used elsewhere. Idle becomes 0, 1, 2, 3, 4, 0, and run becomes 5 through 10, then 5. I also tighten the idle guard at the top to reset when the frame is below `idleStart` as well as above `idleEnd`, as the run guard already does. With a non-zero `idleStart`, a frame below the range would otherwise play through unrelated sprites while standing still.

For the air, I could keep the chained bands and clamp each result into the jump range. That would still leave the boundary gaps and would hard-code a band count that depends on how many jump frames exist. Instead I map vertical speed onto the range directly. `Mathf.InverseLerp(10f, -10f, velocity.y)` gives 0 when rising at 10 or more and 1 when falling at 10 or more, clamped at both ends. I multiply it by `jumpRange + 1`, floor it, and clamp it to 0..jumpRange. This splits the ±10 span into equal bands, one per jump frame. `jumpStart` plus that offset is then always a jump frame. The ±10 limits are the same speeds the current bands use for the first and last frame, so the extreme poses do not change.

Worked examples with the defaults, where `jumpRange` is 4. At a vertical speed of 7, the present lines pick `jumpEnd-5`, frame 10, a run sprite. The new lines compute (10 - 7) / 20 = 0.15, times 5 is 0.75, floored to 0, giving frame 11. At exactly 5, the present lines match nothing and keep the stale frame. The new lines compute 0.25 times 5 = 1.25, floored to 1, giving frame 12. At -10, the present lines again match nothing. The new value is 1 times 5 = 5, clamped to 4, giving frame 15. At 0, the present lines give `jumpEnd-3`, frame 12. The new lines give 0.5 times 5 = 2.5, floored to 2, giving frame 13, the middle of the range, which suits the apex of a jump.

The mapping does shift which speed shows which jump frame compared with today. Each of the five frames now covers four units of speed inside ±10, instead of the uneven bands that spilled into the run range. I accept that, because the old distribution could not be honoured with five frames anyway.

Edge cases: when `jumpStart` equals `jumpEnd`, `jumpRange` is 0, the offset clamps to 0, and the single frame shows throughout the jump. `jumpRange` is read from the value cached in Start, as it already is, so inspector edits made while playing are not picked up. That behaviour is unchanged. On landing, the frame sits in the jump range. The existing guards then send it to `idleStart` or `runStart`, and the idle guard still fires because jump frames are above `idleEnd`. The `grounded` flag, the timer countdown, `frameDelay` and the facing logic are untouched.

A test should step the component with a fixed zero horizontal velocity and confirm that the idle sequence visits 0 through 4 before wrapping. With relative speed at or above 0.1, it should confirm that the run sequence visits 5 through 10. For the air, setting vertical velocity to each of -12, -10, -5, 0, 5, 7, 10 and 12 should always give a frame between 11 and 15. Speeds of 10 and above should give 11, and speeds of -10 and below should give 15.

@@ -66,7 +66,7 @@
 			
 			// If we are idle and out of the idle range
 			// then reset to the beginning of the idle range
-			if(getVelocityMagnitude() < 0.1f && currentFrame > idleEnd)
+			if(getVelocityMagnitude() < 0.1f && (currentFrame < idleStart || currentFrame > idleEnd))
 			{
 				currentFrame = idleStart;
 			}
@@ -91,15 +91,15 @@
 				// and progress frames
 				currentFrame++;
 				
-				// if we've reached the end of the idle frame
-				if(currentFrame == idleEnd && getVelocityMagnitude() < 0.1f)
+				// if we've stepped past the last idle frame
+				if(currentFrame > idleEnd && getVelocityMagnitude() < 0.1f)
 				{
 					//reset to the beginning
 					currentFrame = idleStart;
 				}
 				
-				// if we've reached the end of the run frame
-				if(currentFrame == runEnd && getVelocityMagnitude() >= 0.1f)
+				// if we've stepped past the last run frame
+				if(currentFrame > runEnd && getVelocityMagnitude() >= 0.1f)
 				{
 					//reset to the beginning
 					currentFrame = runStart;
@@ -110,34 +110,11 @@
 		{
 			grounded = false;
 			// AERIAL
-			if(rigidbody2D.velocity.y < -10)
-			{
-				currentFrame = jumpEnd;
-			}
-			else if(rigidbody2D.velocity.y < -5 && rigidbody2D.velocity.y > -10)
-			{
-				currentFrame = jumpEnd-1;
-			}
-			else if(rigidbody2D.velocity.y < -1 && rigidbody2D.velocity.y > -5)
-			{
-				currentFrame = jumpEnd-2;
-			}
-			else if(rigidbody2D.velocity.y < 1 && rigidbody2D.velocity.y > -1)
-			{
-				currentFrame = jumpEnd-3;
-			}
-			else if(rigidbody2D.velocity.y < 5 && rigidbody2D.velocity.y > 1)
-			{
-				currentFrame = jumpEnd-4;
-			}
-			else if(rigidbody2D.velocity.y < 10 && rigidbody2D.velocity.y > 5)
-			{
-				currentFrame = jumpEnd-5;
-			}
-			else if(rigidbody2D.velocity.y > 10)
-			{
-				currentFrame = jumpStart;
-			}
+			// Spread the jump frames evenly over vertical speeds from +10 (rising, jumpStart)
+			// to -10 (falling, jumpEnd), so the air pose always stays inside the jump range.
+			float fall = Mathf.InverseLerp(10f, -10f, rigidbody2D.velocity.y);
+			int jumpOffset = Mathf.FloorToInt(fall * (jumpRange + 1));
+			currentFrame = jumpStart + Mathf.Clamp(jumpOffset, 0, jumpRange);
 		}
 		
 		// render the new frame
